When a category group in the picker is collapsed, nothing on its row tells the user that the currently selected category or transfer account is inside it. The user has to open groups one after another to find the current choice. A collapsed group should say so on its second line, as "Selected: " followed by the entry's name, however deeply that entry is nested. The text should go away when the group is opened, and follow along when the selection moves or entries are added or removed. Transfer accounts keep their "Transfer" line, and nothing should open by itself.

The second line of a picker row comes from Subtitle, and today it has two outcomes: "Transfer" when IsTransfer is true, and null for everything else. A group is therefore silent about its contents. When IsSelected changes on an entry, the setter raises a notification for FontWeight on that same entry and does nothing further, so the news never travels upwards. If the group is collapsed at that moment, the one row that carries the selection is hidden, and the row that remains says nothing about it.

The cause is that the tree only knows one direction. Each item has its Children, but a child has no link to the group that holds it. Working out what a group should say is easy from above, because the group can look down through Children. Knowing when to say it again is the hard part, since the event happens on a child. So I need two things: a downward lookup for the value and an upward link for the notification.

For the value I add a private SelectedDescendant that walks Children depth first and returns the first selected entry, or null. I compute it on each read instead of storing it. The picker sets IsSelected item by item, by comparing FullPath with its selected path, so during one pass there can briefly be two selected entries or none. A stored reference would need care about the order in which those assignments arrive. A computed one is right as soon as the last setter has run, because that setter also triggers a fresh read.

For the notification I keep a private _parent field. When IsSelected changes, the entry asks its parent to refresh, and RefreshSubtitles climbs from there to the top, raising Subtitle on each group. All ancestors have to hear about it, not just the nearest, because with several nested groups collapsed it is the outermost one that the user sees. An expanded ancestor gets the notification too, but its Subtitle evaluates to null, so the cost is one cheap re-read.

I consider opening the ancestors automatically whenever an entry becomes selected, which would also make the choice visible. I decide against it. IsExpanded is the user's own state; the picker toggles it when a row with children is clicked, and a selection that forces it open would undo a deliberate collapse. Naming the hidden entry gives the same information and leaves the tree as the user arranged it. I also prefer the existing Subtitle over a new property, since its comment already calls it the second line of a picker row, so the text probably appears without any change to the views.

Take a group "Food" with a child named "Groceries", collapsed, with the child selected. Under the present lines Subtitle of "Food" is null, the same as with no selection at all. Under the new lines it is "Selected: Groceries". Setting IsExpanded to true on "Food" turns it back to null, and collapsing it again restores the text. For that the IsExpanded setter has to raise Subtitle next to ExpandIcon; otherwise the row would keep whichever text it showed before the click.

A second example is a deeper tree: "Food" contains "Out", which contains a selected "Lunch". With both groups collapsed, each of them reports "Selected: Lunch", though only "Food" would be on screen. With "Food" open and "Out" closed, "Food" gives null and "Out" gives "Selected: Lunch". The text thus sits on the closed row that covers the entry. A transfer account returns "Transfer" before any of this is considered, and a leaf without children has no descendant to find, so its second line stays null.

OnChildrenChanged is where the links are kept. It already receives the collection's change arguments, so entries in NewItems get this group as their parent, and entries in OldItems lose the link if it still points here. That check matters when an entry has meanwhile been put under another group: leaving the old one must not cut the new link. After that the handler refreshes this group and those above it, because an entry may arrive already selected, or the selected one may be taken away.

Clearing the collection is a special case, since a reset carries no OldItems. Entries removed that way keep a stale _parent until they join another group. I accept this, because the link is only ever used to raise a notification. The old group then re-reads its own Children, where the entry no longer is, and the answer is still correct. Tracking the members in a second list just to tidy this up would be more machinery than the problem deserves.

One limit is that an entry has a single parent link. If a filtered view puts the same instances under a temporary group, the last group to take them receives the notifications, and the earlier one updates only on its next read. Whether any picker shares instances like that still has to be checked. The value itself is correct in either group whenever it is read, so the worst outcome is a late refresh.

Tests should pin down the text for a collapsed group, its absence once expanded, and the nested case with one and with two closed levels. They should also check that moving the selection from one group to another raises Subtitle on both, that adding an already selected child and removing it each update the group, and that a transfer account still answers "Transfer". A case that clears Children and then deselects the former child is worth having, to confirm that the leftover link does no harm.

@@ -14,6 +14,7 @@
 {
     private bool _isExpanded;
     private bool _isSelected;
+    private CategoryItem? _parent;
 
     public CategoryItem()
     {
@@ -52,6 +53,24 @@
 
     public bool HasChildren => Children.Count > 0;
 
+    /// <summary>The first selected entry below this one, at any depth; null when there is none.</summary>
+    private CategoryItem? SelectedDescendant
+    {
+        get
+        {
+            foreach (var child in Children)
+            {
+                var selected = child.IsSelected ? child : child.SelectedDescendant;
+                if (selected is not null)
+                {
+                    return selected;
+                }
+            }
+
+            return null;
+        }
+    }
+
     public bool IsExpanded
     {
         get => _isExpanded;
@@ -60,6 +79,7 @@
             if (SetProperty(ref _isExpanded, value))
             {
                 OnPropertyChanged(nameof(ExpandIcon));
+                OnPropertyChanged(nameof(Subtitle));
             }
         }
     }
@@ -72,6 +92,7 @@
             if (SetProperty(ref _isSelected, value))
             {
                 OnPropertyChanged(nameof(FontWeight));
+                _parent?.RefreshSubtitles();
             }
         }
     }
@@ -84,15 +105,66 @@
 
     public string DisplayName => Name;
 
-    /// <summary>Second line of a picker row; transfer accounts say so.</summary>
-    public string? Subtitle => IsTransfer ? "Transfer" : null;
+    /// <summary>
+    /// Second line of a picker row: transfer accounts say so, and a collapsed group names the
+    /// selected entry it hides.
+    /// </summary>
+    public string? Subtitle
+    {
+        get
+        {
+            if (IsTransfer)
+            {
+                return "Transfer";
+            }
+
+            return !IsExpanded && SelectedDescendant is { } selected ? $"Selected: {selected.Name}" : null;
+        }
+    }
 
     /// <summary>The autocomplete box shows and matches this text.</summary>
     public override string ToString() => FullPath;
 
     private void OnChildrenChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        UpdateParentLinks(e);
         OnPropertyChanged(nameof(HasChildren));
         OnPropertyChanged(nameof(FontWeight));
+        RefreshSubtitles();
+    }
+
+    /// <summary>
+    /// Links entries that join this group to it and unlinks those that leave. Clearing the list
+    /// does not report its entries; a link left behind only causes a needless refresh.
+    /// </summary>
+    private void UpdateParentLinks(NotifyCollectionChangedEventArgs e)
+    {
+        if (e.OldItems is not null)
+        {
+            foreach (CategoryItem child in e.OldItems)
+            {
+                if (child._parent == this)
+                {
+                    child._parent = null;
+                }
+            }
+        }
+
+        if (e.NewItems is not null)
+        {
+            foreach (CategoryItem child in e.NewItems)
+            {
+                child._parent = this;
+            }
+        }
+    }
+
+    /// <summary>Has the second line read again for this group and every group above it.</summary>
+    private void RefreshSubtitles()
+    {
+        for (var group = this; group is not null; group = group._parent)
+        {
+            group.OnPropertyChanged(nameof(Subtitle));
+        }
     }
 }
